How long one unit of Seconds, Minutes or Hours lasts is written out twice in the timeout watcher. The Granularity setter turns it into a scan period, and AddWatch turns it into an end time, each in its own switch. These two can drift apart without anyone noticing. The conversion should live in one place, and both uses should behave exactly as they do today.

Right now the Granularity setter stores the new unit and then switches on it to set CheckEvery: 3,600,000 ms for Hours, 60,000 for Minutes and 1,000 for Seconds. A value outside those three cases leaves CheckEvery unchanged. The four-argument AddWatch has its own switch on durationGranularity. It starts EndDateTime at DateTime.Now and calls AddHours, AddMinutes or AddSeconds with DurationUnit. An unknown value leaves the end time at now. Both switches answer the same question: how long is one unit of this granularity? The answer is spelled out twice in two different forms. If someone adds a unit or changes one, they have to remember both places.

I want one private static helper that maps an eGranularity to its length in milliseconds and returns 0 for anything outside the three enum cases. The setter keeps assigning eCurGranularity first, then sets CheckEvery only when the helper returns a positive value. That keeps today's rule that an unknown value leaves the scan period alone. AddWatch becomes a single line: DateTime.Now.AddMilliseconds of the unit length times DurationUnit. The product is computed in double so large uint durations do not wrap around in int arithmetic.

One alternative is to have the helper return a TimeSpan and multiply ticks. But multiplying ticks as a long overflows silently for large hour counts, and today that case throws. AddMilliseconds with a double keeps the throwing path. For a huge duration it throws ArgumentOutOfRangeException, just as AddHours does now, and AddWatch's catch still logs it as "AddWatch failed: ". Another option is to have AddWatch reuse CheckEvery directly. That would be wrong, because AddWatch takes its own granularity argument, which can differ from the current scan unit.

Some examples. AddWatch(5, Seconds, …) gives now plus 5 seconds under the old switch and now plus 5,000 ms under the new line. AddWatch(1, Hours, 104, "later") gives now plus one hour either way. Setting Granularity to Seconds gives CheckEvery 1,000 in both versions. An undefined value such as (eGranularity)7 sets eCurGranularity to 7 in both versions and leaves CheckEvery at its previous value. Passed to AddWatch, that value adds 0 ms, so the end time stays at now, which matches the existing comment above that code. The default Minutes still gives 60,000 ms. For whole-number durations, adding milliseconds probably lands on the same instant as AddHours, AddMinutes or AddSeconds, since those scale to milliseconds internally.

Nothing outside this class calls the switches, and every public signature stays the same. Existing usage is unaffected: setting Seconds and reading it back, adding watches with and without a unit, and removing one that has an hour-long expiry. A useful test would add a one-second watch under Seconds granularity and assert the callback fires. It should also set an out-of-range granularity and check that watches still expire at the old scan rate.

@@ -83,18 +83,31 @@
             set
             {
                 Instance.eCurGranularity = value;
-                switch (Instance.eCurGranularity)
-                {
-                    case eGranularity.Hours:
-                        Instance.CheckEvery = 1000 * 60 * 60;
-                        break;
-                    case eGranularity.Minutes:
-                        Instance.CheckEvery = 1000 * 60;
-                        break;
-                    case eGranularity.Seconds:
-                        Instance.CheckEvery = 1000 * 1;
-                        break;
-                }
+                // A value outside the three units keeps the current scan period.
+                int unitMilliseconds = UnitMilliseconds(value);
+                if (unitMilliseconds > 0)
+                {
+                    Instance.CheckEvery = unitMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of one unit of the given granularity in milliseconds, shared by the scan period
+        /// and the watch end time; 0 for a value outside the three units.
+        /// </summary>
+        private static int UnitMilliseconds(eGranularity granularity)
+        {
+            switch (granularity)
+            {
+                case eGranularity.Hours:
+                    return 1000 * 60 * 60;
+                case eGranularity.Minutes:
+                    return 1000 * 60;
+                case eGranularity.Seconds:
+                    return 1000 * 1;
+                default:
+                    return 0;
             }
         }
 
@@ -240,19 +253,7 @@
                 // three cases leaves it at now, so the watch expires at the next scan. Example: 5
                 // in Seconds under the default Minutes scan period fires between about 5 and 65
                 // seconds after the call.
-                MsgData.EndDateTime = DateTime.Now;
-                switch (durationGranularity)
-                {
-                    case eGranularity.Hours:
-                        MsgData.EndDateTime = MsgData.EndDateTime.AddHours(DurationUnit);
-                        break;
-                    case eGranularity.Minutes:
-                        MsgData.EndDateTime = MsgData.EndDateTime.AddMinutes(DurationUnit);
-                        break;
-                    case eGranularity.Seconds:
-                        MsgData.EndDateTime = MsgData.EndDateTime.AddSeconds(DurationUnit);
-                        break;
-                }
+                MsgData.EndDateTime = DateTime.Now.AddMilliseconds((double)UnitMilliseconds(durationGranularity) * DurationUnit);
                 MsgData.UserObj = UserObject;
                 Instance.AddListMessage(MsgData);
             }
